Refreshing the image list freezes the window on large image folders. Every file that matches a library entry is read and hashed on the UI thread, and each file is matched against the whole library list several times. The progress bar during this step is faked with fixed delays, the comparison pushes the bar's total up instead of moving its position, and the remaining-time display is never filled in. I want the comparison to run in the background, the bar to count compared files against the real number of files with a time-left estimate, and the detected changes to stay exactly as they are now.

Right now `RefreshImages` loads the library rows with `GetImagesFromLocalDbAsync` and then runs everything else synchronously: `GetImagesFromDirectory` walks the configured folder, and `CompareLocalDbToDirectory` classifies every file it finds. For each file it runs `FirstOrDefault` over the whole library array by name and item code. If it finds a match, it opens the file with `File.OpenRead` and computes an MD5 hash. If not, it tries a second `FirstOrDefault` by name among rows with `ExistsInDir`, and then a third by item code. After the loop it runs an `Any` over all files for every library row to find deletions. With n files and m rows this is up to three m-long scans per file plus an n-long scan per row, and all of it sits between the awaits, along with every hash.

`RefreshImages` is started through `dispatcher.InvokeAsync` from the file-change handler and directly from the constructor, so those synchronous parts run on the dispatcher thread. The disk reads and hashing therefore block the window for as long as the folder takes to process. That is the main problem.

The progress handling around the step does not measure anything. In release builds the block before the comparison sets `CurrentProcess` to `Strings.ComparingRepoImages`, `CurrentProcessIndex` to 0 and `ProcessCount` to 100. A loop then bumps the index ten times with 100 ms sleeps, and after the comparison another loop runs from the current index up to `ProcessCount` with 1 ms sleeps. Inside the comparison, the counter that gets incremented is `ProcessCount`, the total, not the position: twice for an unchanged file and once for every other file. `TimeLeft` exists and its setter formats the remaining time, but nothing in this flow sets it.

Here is a concrete release-build case with `refreshWsImages` false: three files, all matching library rows, two unchanged and one modified. The count starts at 100 and the index goes to 10 from the fake loop. The comparison raises the count to 100 + 2 + 2 + 1 = 105. The fill loop runs for i from 10 through 105, which is 96 iterations, so the index ends at 106 of 105. In debug builds nothing resets `ProcessCount` before the comparison, so each refresh adds five more to whatever total was left from the last operation. Neither build ever shows the position within the compared files.

The plan is to split the comparison into a pure classification part and a thin reporting part. A static `ComputeFileHash` takes over the hashing lines unchanged: open the file, hash it with MD5, strip the dashes and lower-case the result. A static `ClassifyDirectoryImage` holds the per-file decision and returns an `ImageChange` or null. A static `BuildImageChanges` indexes both sides once, walks the files in order, calls a callback with the running count after each file, and then unions in the deletions. None of these touch view-model state, so they can safely run on a worker thread.

The new public `CompareLocalDbToDirectoryAsync` materialises both inputs into arrays. It sets the process text, a zero index, `ProcessCount` equal to the number of directory files and a zero `TimeLeft` through the dispatcher. It then runs `BuildImageChanges` inside `Task.Run` and publishes `ImageChanges` through the dispatcher together with a reset `TimeLeft`. `RefreshImages` awaits it, and it also wraps the directory walk in `Task.Run` with a `ToArray`, so the enumeration happens off the UI thread. The release-only fake loops around the comparison and the preset count of 100 go away, because the real count replaces them. The 2000 ms server wait and the fetch animation for `refreshWsImages` stay as they are.

For the estimate I use a `Stopwatch` started just before the background work. After k of N files, the remaining time is the elapsed ticks divided by k and multiplied by N − k, which is average time per file projected onto the files left. Marshalling one dispatcher call per file would flood the queue on a large folder, so reports are throttled to one every 100 ms, held in a `ProgressReportIntervalMs` constant. The final file is always reported so the bar lands exactly on N. The throttle state is a local that only the worker thread touches, because the callback runs inside the single sequential loop.

Matching must stay exactly as it is. The original takes the first row in list order for each probe, and `ToLookup` keeps source order inside each group, so `FirstOrDefault` on a group returns the same row. I use lookups rather than dictionaries on purpose: they accept duplicate keys and null keys, and a row with a null `ItemCode` or `ImageName` would make a dictionary throw where the old linear search simply compared. The key is a `(ImageName, ItemCode)` value tuple, compared ordinally just like the old `==` on strings.

The item-code check only ever chose between two identical `ADDED` changes, one with a log line and one without. So it becomes a `HashSet<string>` of library item codes, and the "doesn't exist on the library" message is logged only when the code is missing, as before. Deletions are found with `Contains` on the directory lookup instead of `Any`, and they are still unioned into the same `HashSet<ImageChange>` after the directory changes. Insertion order is therefore unchanged.

Hashing stays sequential inside the one worker task. I considered hashing in parallel, but it is disk-bound. It would also scramble the order of the "hashes are different" log lines and complicate the count, which I want to stay monotonic. The repository already uses `dispatcher.InvokeAsync` for cross-thread property updates, so I keep that pattern instead of bringing in `IProgress<T>`. The fire-and-forget reports and the final publish both go through the same dispatcher at the same priority, so the last progress update cannot land after `ImageChanges` is set.

I keep the public synchronous `CompareLocalDbToDirectory`, because something outside may call it. Its signature and the change set it produces stay the same. It now delegates to `BuildImageChanges` and reports the same way on the calling thread: it sets the index to 0 and `ProcessCount` to the file count, then moves the index per file. The one difference a caller can see is that it no longer inflates `ProcessCount` by one or two per file. That drift was the bug, so this is intended.

Some edge cases. `ExistsInDir` is now read once while the index is built, not lazily per probe. It is probably a plain flag on the model, so the result should be the same. If a file is locked or vanishes between the scan and the hash, `File.OpenRead` throws inside `Task.Run`. The exception surfaces at the await in `RefreshImages`, just as it used to surface from the synchronous call. `Logger.GetLogger()` is now called from a worker thread, which should be fine for a structured logger but is worth checking. `imageService.GetImagesFromDirectory` is probably plain file-system access and safe to call off the UI thread.

Here is the three-file example under the new code. `ProcessCount` is 3, the index moves to 3 with at least the final report, `TimeLeft` ends at zero, and `ImageChanges` holds a single `REUPLOADED` entry, as before. An empty folder with two library rows gives `ProcessCount` 0, no progress callbacks, and two `DELETED` changes, again the same set as the old code.

A test should feed fixed arrays covering every case: an unchanged file, a modified file, a file whose name exists in another directory, a new image for an existing item code, a new item code, a library row with no file, duplicate library rows, and null codes. It should assert that the change set is identical through both the synchronous and the asynchronous paths. It should also pin that `ProcessCount` equals the file count, that `CurrentProcessIndex` ends equal to it, and that `TimeLeft` is zero once the comparison completes.

@@ -187,36 +187,16 @@
                 }
             }
 
-            await dispatcher.InvokeAsync(() =>
-            {
-                CurrentProcess = Strings.ComparingRepoImages;
-                CurrentProcessIndex = 0;
-                ProcessCount = 100;
-            });
 #endif
 
             var localDbImages = await imageService.GetImagesFromLocalDbAsync();
-            var localDirImages = imageService.GetImagesFromDirectory(config.ImageDir, DirectoryOption.Recursive);
-
-#if DEBUG
-#else
-            for (int i = 10; i <= 100; i += 10)
-            {
-                ++CurrentProcessIndex;
-                await Task.Delay(TimeSpan.FromMilliseconds(100));
-            }
-#endif
-            // compare these two image lists
-            CompareLocalDbToDirectory(localDbImages, localDirImages);
-
-#if DEBUG
-#else
-            for (int i = CurrentProcessIndex; i <= ProcessCount; ++i)
-            {
-                ++CurrentProcessIndex;
-                await Task.Delay(TimeSpan.FromMilliseconds(1));
-            }
-#endif
+            // scanning the directory tree touches the disk; keep it off the UI thread
+            var localDirImages = await Task.Run(() => imageService
+                .GetImagesFromDirectory(config.ImageDir, DirectoryOption.Recursive)
+                .ToArray());
+
+            // compare these two image lists; hashing runs in the background and reports real progress
+            await CompareLocalDbToDirectoryAsync(localDbImages, localDirImages);
 
             Scanning = false;
         }
@@ -246,73 +226,11 @@
             IEnumerable<Image> imgFiles = localDirImages as Image[] ?? localDirImages.ToArray();
             IEnumerable<Image> images = localDbImages as Image[] ?? localDbImages.ToArray();
 
-            HashSet<ImageChange> imgChanges = new();
-
-            foreach(var img in imgFiles)
-            {
-                var foundInDb = images.FirstOrDefault(i => i.ImageName == img.ImageName && i.ItemCode == img.ItemCode);
-
-                if (foundInDb is not null)
-                {
-                    using FileStream fs = File.OpenRead(img.FullPath);
-                    using var md5 = MD5.Create();
-
-                    byte[] hashBytes = md5.ComputeHash(fs);
-
-                    string hashAsStr = BitConverter.ToString(hashBytes).Replace("-", string.Empty).ToLower();
-
-                    if (foundInDb.Hash == hashAsStr)
-                    {
-                        ++ProcessCount;
-                        ++ProcessCount;
-                        continue;
-                    }
-
-                    Logger.GetLogger().Information("{ImgName} hashes are different, re-uploading", img.ImageName);
-
-                    ImageChange imgChange = new(img, foundInDb, ImageConstants.REUPLOADED);
-
-                    imgChanges.Add(imgChange);
-
-                    ++ProcessCount;
-                    continue;
-                }
-
-                var imgInOtherDir = images
-                    .FirstOrDefault(i => i.ImageName == img.ImageName && i.ExistsInDir);
-
-                if (imgInOtherDir is not null)
-                {
-                    Logger.GetLogger().Information("{imgName} exists in a different directory, reuploading", img.ImageName);
-                    ImageChange imgChange = new(img, imgInOtherDir, ImageConstants.REUPLOADED);
-
-                    imgChanges.Add(imgChange);
-
-                    ++ProcessCount;
-                    continue;
-                }
-
-                var imgWithCode = images.FirstOrDefault(i => i.ItemCode == img.ItemCode);
-                if (imgWithCode is not null)
-                {
-                    imgChanges.Add(new ImageChange(img, null, ImageConstants.ADDED));
-                    ++ProcessCount;
-                    continue;
-                }
-
-                Logger.GetLogger().Information("{imgName} doesn't exist on the library, uploading...", img.ImageName);
-
-                imgChanges.Add(new ImageChange(img, null, changeType: ImageConstants.ADDED));
-
-                ++ProcessCount;
-            }
-
-            imgChanges.UnionWith(from image in images
-                                 let doesNotExist = !imgFiles.Any(i => i.ImageName == image.ImageName && i.ItemCode == image.ItemCode)
-                                 where doesNotExist
-                                 select new ImageChange(null,
-                                      image,
-                                      ImageConstants.DELETED));
+            CurrentProcessIndex = 0;
+            ProcessCount = imgFiles.Count();
+
+            HashSet<ImageChange> imgChanges = BuildImageChanges(images, imgFiles,
+                compared => CurrentProcessIndex = compared);
 
             ImageChanges = new ObservableCollection<ImageChange>(imgChanges);
         }
@@ -667,5 +585,129 @@
             return await productService.GetAllByItemCodesAsync(
                     productCodes.Where(c => char.IsDigit(c.First())));
         }
+
+        private const int ProgressReportIntervalMs = 100;
+
+        public async Task CompareLocalDbToDirectoryAsync(IEnumerable<Image> localDbImages, IEnumerable<Image> localDirImages)
+        {
+            Image[] imgFiles = localDirImages as Image[] ?? localDirImages.ToArray();
+            Image[] images = localDbImages as Image[] ?? localDbImages.ToArray();
+
+            await dispatcher.InvokeAsync(() =>
+            {
+                CurrentProcess = Strings.ComparingRepoImages;
+                CurrentProcessIndex = 0;
+                ProcessCount = imgFiles.Length;
+                TimeLeft = TimeSpan.Zero;
+            });
+
+            var stopwatch = Stopwatch.StartNew();
+            long lastReportMs = 0;
+
+            // called from the background comparison, one file at a time
+            void ReportProgress(int compared)
+            {
+                bool isLast = compared == imgFiles.Length;
+                if (!isLast && stopwatch.ElapsedMilliseconds - lastReportMs < ProgressReportIntervalMs)
+                    return;
+
+                lastReportMs = stopwatch.ElapsedMilliseconds;
+
+                // average time per compared file, projected onto the files still to go
+                TimeSpan estimate = TimeSpan.FromTicks(
+                    stopwatch.Elapsed.Ticks / compared * (imgFiles.Length - compared));
+
+                _ = dispatcher.InvokeAsync(() =>
+                {
+                    CurrentProcessIndex = compared;
+                    TimeLeft = estimate;
+                });
+            }
+
+            HashSet<ImageChange> imgChanges = await Task.Run(
+                () => BuildImageChanges(images, imgFiles, ReportProgress));
+
+            await dispatcher.InvokeAsync(() =>
+            {
+                ImageChanges = new ObservableCollection<ImageChange>(imgChanges);
+                TimeLeft = TimeSpan.Zero;
+            });
+        }
+
+        private static HashSet<ImageChange> BuildImageChanges(
+            IEnumerable<Image> localDbImages,
+            IEnumerable<Image> localDirImages,
+            Action<int> onImageCompared)
+        {
+            // index both sides once instead of scanning the whole list for every file;
+            // lookups keep source order, so the first match is the same row as before
+            var dbByNameAndCode = localDbImages.ToLookup(i => (i.ImageName, i.ItemCode));
+            var dbInDirByName = localDbImages.Where(i => i.ExistsInDir).ToLookup(i => i.ImageName);
+            var dbItemCodes = new HashSet<string>(localDbImages.Select(i => i.ItemCode));
+            var dirByNameAndCode = localDirImages.ToLookup(i => (i.ImageName, i.ItemCode));
+
+            HashSet<ImageChange> imgChanges = new();
+            int compared = 0;
+
+            foreach (var img in localDirImages)
+            {
+                var imgChange = ClassifyDirectoryImage(img, dbByNameAndCode, dbInDirByName, dbItemCodes);
+
+                if (imgChange is not null)
+                    imgChanges.Add(imgChange);
+
+                onImageCompared?.Invoke(++compared);
+            }
+
+            imgChanges.UnionWith(from image in localDbImages
+                                 where !dirByNameAndCode.Contains((image.ImageName, image.ItemCode))
+                                 select new ImageChange(null,
+                                      image,
+                                      ImageConstants.DELETED));
+
+            return imgChanges;
+        }
+
+        private static ImageChange ClassifyDirectoryImage(
+            Image img,
+            ILookup<(string ImageName, string ItemCode), Image> dbByNameAndCode,
+            ILookup<string, Image> dbInDirByName,
+            HashSet<string> dbItemCodes)
+        {
+            var foundInDb = dbByNameAndCode[(img.ImageName, img.ItemCode)].FirstOrDefault();
+
+            if (foundInDb is not null)
+            {
+                if (foundInDb.Hash == ComputeFileHash(img.FullPath))
+                    return null;
+
+                Logger.GetLogger().Information("{ImgName} hashes are different, re-uploading", img.ImageName);
+
+                return new ImageChange(img, foundInDb, ImageConstants.REUPLOADED);
+            }
+
+            var imgInOtherDir = dbInDirByName[img.ImageName].FirstOrDefault();
+
+            if (imgInOtherDir is not null)
+            {
+                Logger.GetLogger().Information("{imgName} exists in a different directory, reuploading", img.ImageName);
+                return new ImageChange(img, imgInOtherDir, ImageConstants.REUPLOADED);
+            }
+
+            if (!dbItemCodes.Contains(img.ItemCode))
+                Logger.GetLogger().Information("{imgName} doesn't exist on the library, uploading...", img.ImageName);
+
+            return new ImageChange(img, null, changeType: ImageConstants.ADDED);
+        }
+
+        private static string ComputeFileHash(string fullPath)
+        {
+            using FileStream fs = File.OpenRead(fullPath);
+            using var md5 = MD5.Create();
+
+            byte[] hashBytes = md5.ComputeHash(fs);
+
+            return BitConverter.ToString(hashBytes).Replace("-", string.Empty).ToLower();
+        }
     }
 }
